Renaming a request class, or deleting one while handing its dependants to another class, can destroy data. Saving a class under the name it already has deletes the class outright. Renaming onto a name that is already in use, or onto a blank name, leaves duplicate or unreachable classes. A "replace and delete" whose replacement is the same class, blank, or missing leaves dependants pointing at nothing. Creating a class with a blank or existing name has the same duplicate problem. These operations should refuse such requests and report the refusal, and an unchanged name should behave as a plain update.

Today the rename path, UpdateClassChangeClass, runs three steps with no checks. It inserts strNewClass using strOldClass as the last argument. It moves related rows with UpdateClassRelated(strOldClass, strNewClass). Then it calls the one-argument DeleteClass(strOldClass), which deletes the dependencies and the class row. Nothing compares the two names, and nothing asks whether strNewClass is already taken or blank. The two-argument DeleteClass(strOldClass, strNewClass) is just as unguarded: DependantReplace, then DeleteDependancy, then DeleteReqClass. InsertClass inserts whatever name it receives with "(Default)".

The worst case is a form that saves a class through the rename path without changing its name. Take "Hardware" to "Hardware". The code inserts a second "Hardware" row and runs UpdateClassRelated("Hardware", "Hardware"), which does nothing useful. It then calls DeleteClass("Hardware"), which deletes the dependencies and, probably, every row with that name. The user edited a description and lost the class. The correct behaviour is already in the file: UpdateClassSameClass updates the description and the two flags in place. When the names are equal I route the call there and report success.

Renaming onto a name that already exists is the next case. Insert "Printers" while "Printers" exists, and the best outcome is a duplicate row; the worst is a database error halfway through. The old class's related rows are then moved onto a name that was already in use, and the old class is deleted. A blank target is worse still. ReqClassExist deliberately treats "" as never existing, because GetReqClass("") returns the full list. So a class named "" or "   " could never be looked up again. Both of these should be refused before any write happens.

There is a case-sensitivity risk too. If the database compares names without regard to case, which is probably the usual setup, renaming "Printers" to "printers" today inserts a row and then DeleteReqClass("Printers") probably removes both. With the new check, ReqClassExist("printers") finds the existing row on such a database, so the rename is refused instead of wiping the class. I accept that this blocks case-only renames on such a database. They cannot be done safely with insert-then-delete anyway, and the exact-equality branch still covers the common "name unchanged" save.

For the replacing delete, the replacement has to be a real, different class. With DeleteClass("Printers", "Printers"), dependants are pointed at "Printers" and then "Printers" is deleted, so they end up orphaned. With a blank or non-existent replacement, the dependants are pointed at a class that is not there. In all three cases the method now changes nothing and reports the refusal. I considered falling back to the one-argument DeleteClass in these cases, since that is what effectively happens now. But the caller asked for the dependants to be reassigned, and silently dropping that instruction is the data loss I am trying to prevent.

InsertClass gets the same rule as a rename target, because it is the same hazard without the delete. A blank name cannot be found again, and an existing name produces a second row for one class. Both are refused.

I report refusals by changing the three methods from void to bool: true when the work was carried out, false when it was refused. I prefer this to throwing. The file throws nothing today, and a caller that ignores the result still compiles, because an existing statement call simply discards the return value. That is the one change callers would notice. The methods that call into this class for ReqClassExist, GetReqClassList and GetRequestTypeNodes are untouched, so those callers get exactly what they get today. The one-argument DeleteClass stays void, and the rename still uses it for its final step.

The blank test goes into a small private helper that treats null, empty and whitespace-only names as blank. I use Trim().Length rather than comparing with a literal, and the null check keeps a null from turning into a NullReferenceException before the database is even consulted. ReqClassExist keeps its current exact "" check and its comments. Its behaviour is already correct for what it promises, and the new code only calls it after the blank test, so a whitespace name never reaches GetReqClass from these paths.

Order matters inside the rename. The equality check comes first, so an unchanged name is never refused merely because it exists, which it always does. The blank-or-existing test comes second, and only then the original three steps. In the replacing delete, the cheap string checks come before ReqClassExist, so no query runs when the answer is already known. The header comment needs updating, because it currently describes insertion and renaming as unconditional. I also add short comments at each guard explaining which data loss it prevents.

Two examples show the difference. UpdateClassChangeClass("Hardware", "Hardware", "desc", 1, 0) today inserts, relinks to itself and deletes "Hardware". With the change it calls UpdateClassSameClass("Hardware", "desc", 1, 0) and returns true. DeleteClass("Printers", "Scanners") when "Scanners" exists behaves exactly as before and returns true. If "Scanners" does not exist, today it reassigns the dependants to nothing and deletes "Printers"; with the change it returns false and the database is untouched.

Tests should pin down several cases. A same-name rename leaves the class present with the new description. A rename onto an existing name returns false and leaves both classes and their related rows as they were. A rename onto "" or "  " returns false. InsertClass with an existing or blank name returns false and adds no row. DeleteClass(old, new) returns false, and the old class survives, when new equals old, is blank, or does not exist. The ordinary rename and the ordinary replacing delete still return true and give the same final state as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps calls to LibReqClassDA for request classes and their type exclusions, and adds a few rules
  * of its own. An empty class name never counts as existing. A new class is inserted with
- * "(Default)" as its last argument. Renaming or deleting a class is built from several
- * LibReqClassDA calls in a fixed order. The other methods pass their arguments straight through
- * and return the DataSet or count unchanged.
+ * "(Default)" as its last argument, but only when its name is not blank and no class of that name
+ * exists yet. Renaming or deleting a class is built from several LibReqClassDA calls in a fixed
+ * order; a rename to the same name is an in-place update, and a rename onto a blank or existing
+ * name, or a delete whose replacement is blank, the same class or missing, is refused and reported
+ * by a false return value instead of touching the database. The other methods pass their
+ * arguments straight through and return the DataSet or count unchanged.
  */
 using System.Data;
 
@@ -56,19 +59,38 @@
             return false;
     }
 
-    public static void InsertClass(string strClass, string strDesc, int nNewUser, int nComplete)
+    public static bool InsertClass(string strClass, string strDesc, int nNewUser, int nComplete)
     {
+        // A blank name could never be found again through ReqClassExist, and an existing name
+        // would give two rows for one class, so both are refused without inserting anything.
+        if (IsBlankClassName(strClass) || ReqClassExist(strClass))
+            return false;
         LibReqClassDA.InsertClass(strClass, strDesc, nNewUser, nComplete, "(Default)");
+        return true;
     }
 
-    public static void UpdateClassChangeClass(string strOldClass, string strNewClass, string strDesc, int nNewUser, int nComplete)
+    public static bool UpdateClassChangeClass(string strOldClass, string strNewClass, string strDesc, int nNewUser, int nComplete)
     {
+        // Keeping the name is not a rename: the steps below would insert a second row under the
+        // same name and then DeleteClass would remove the class altogether, so only the
+        // description and flags are updated in place.
+        if (strOldClass == strNewClass)
+        {
+            UpdateClassSameClass(strOldClass, strDesc, nNewUser, nComplete);
+            return true;
+        }
+        // Renaming onto a blank or already existing name is refused, because the old class and its
+        // dependencies would otherwise be deleted after the related rows were moved onto a class
+        // that cannot be found or that was already in use.
+        if (IsBlankClassName(strNewClass) || ReqClassExist(strNewClass))
+            return false;
         // A rename first inserts the new class, passing the old name where InsertClass passes
         // "(Default)". It then moves related rows to the new name, and only after that removes the
         // old class and its dependencies through DeleteClass(strOldClass).
         LibReqClassDA.InsertClass(strNewClass, strDesc, nNewUser, nComplete, strOldClass);
         LibReqClassDA.UpdateClassRelated(strOldClass, strNewClass);
         DeleteClass(strOldClass);
+        return true;
     }
 
     public static void UpdateClassSameClass(string strClass, string strDesc, int nNewUser, int nComplete)
@@ -82,17 +104,29 @@
         LibReqClassDA.DeleteReqClass(strClass);
     }
 
-    public static void DeleteClass(string strOldClass, string strNewClass)
+    public static bool DeleteClass(string strOldClass, string strNewClass)
     {
+        // The replacement has to be a different class that exists; otherwise dependants would be
+        // pointed at the class that is about to be deleted, or at no class at all, so nothing is
+        // changed.
+        if (IsBlankClassName(strNewClass) || strOldClass == strNewClass || !ReqClassExist(strNewClass))
+            return false;
         // Dependants are pointed at strNewClass before the old class's dependencies and row are
         // deleted, whereas the one-argument overload deletes them without replacing them.
         LibReqClassDA.DependantReplace(strOldClass, strNewClass);
         LibReqClassDA.DeleteDependancy(strOldClass);
         LibReqClassDA.DeleteReqClass(strOldClass);
+        return true;
     }
 
     public static int GetClassRequestCount(string strClass)
     {
         return LibReqClassDA.GetClassRequestCount(strClass);
     }
+
+    private static bool IsBlankClassName(string strClass)
+    {
+        // Whitespace-only names count as blank too, since they are as unusable as an empty name.
+        return strClass == null || strClass.Trim().Length == 0;
+    }
 }
